The one-line input dialog accepts anything that is not empty. A name made only of spaces enables OK and is handed back as the result. A caller that needs to reject an entry, such as a duplicate name or a forbidden character, can only do so after the dialog has already closed, and then has to reopen it with the user's text lost. The box also always starts empty, so it cannot be used to rename something. The dialog should do three things. It should start with a supplied value. It should refuse whitespace-only input. It should check the entry against a caller-supplied rule and show the rule's message under the box while staying open. Existing callers must behave exactly as before, apart from the whitespace case.

Today the dialog is very small. The constructor stores a title and a prompt, and InputDialog_Load copies them onto the form and label and centres the form. A lambda on inputTextBox.TextChanged sets okButton.Enabled to the negation of string.IsNullOrEmpty on the box's text. OkButton_Click copies the text into resultText. Because okButton.DialogResult is DialogResult.OK, the form closes as soon as that handler returns. The dialog has no way to look at the text before closing and no place to tell the user anything.

The first weakness is written down in the comment on InitializeComponent: whitespace alone enables OK. If someone types three spaces, IsNullOrEmpty("   ") is false, so OK is enabled. Clicking it stores "   " in resultText and the form closes with DialogResult.OK. A caller asking for a name almost never wants that. Every caller would have to trim and re-check on its own, and the only remedy is to show the dialog again empty.

The second weakness is larger. Whatever rule a caller has, whether it forbids characters, requires uniqueness or limits length, can only be applied after the form is gone. The user then loses the text they typed and the context of the dialog. The same dialog also cannot serve a rename, because the box always starts empty and the class offers no way to fill it.

So I want a second constructor that takes an initial text and a validation function, next to the existing two-argument one. The existing constructor keeps its signature and its behaviour, so current callers compile unchanged and get what they get today. The one exception is the whitespace case, which is the point of the task. The new constructor chains to the old one with this(dialogTitle, dialogPrompt). That way InitializeComponent, the icon and the title and prompt storage all run exactly once, as now. It then stores the validator and puts the initial text into the box, with null treated as empty.

The order inside that constructor matters. Setting inputTextBox.Text raises TextChanged at once. So the validator is stored first, and the text is set after that. The TextChanged handler only touches okButton and the new error label, and both already exist once InitializeComponent has run in the chained constructor. A pre-filled name therefore arrives with OK already enabled.

For the validator's shape I am choosing Func<string, string>. It returns null or an empty string to accept the text, or a message to reject it. A bool-returning predicate is the obvious alternative, but then the dialog would have to own an error text. That text would have to come from ResourceStrings, and I have no identifier there for such a message. Letting the caller return its own message keeps wording and localisation with the code that knows the rule. It also means the dialog adds no user-facing text of its own.

To stop the dialog from closing on a rejected entry, I rely on how WinForms buttons work. Button.OnClick copies the button's DialogResult onto the form before it raises Click. So inside OkButton_Click, setting this.DialogResult back to DialogResult.None cancels the close. This is the standard pattern. It lets me leave okButton.DialogResult as DialogResult.OK and keep AcceptButton wired to okButton, so Enter still goes through the same path. An alternative would be to validate in FormClosing. But FormClosing also fires for Cancel and for the title bar close box, and I would have to tell those apart. Handling it in the OK click is narrower and clearer.

The check itself goes in a small TryValidateInput method that returns a bool and hands the message out through an out parameter. It rejects whitespace-only text without a message, because the disabled button already tells the user that. If no validator is set it accepts. Otherwise it calls the validator and accepts only when the returned message is null or empty. In OkButton_Click, a rejection shows the message if there is one, sets DialogResult to None, puts focus back in the box and selects the text, then returns without calling SetResultText. So resultText stays null, or keeps whatever SetResultText put there earlier. That is the same guarantee Cancel gives today.

For live state I am replacing the TextChanged lambda with a call to a named UpdateInputState method. That method enables OK using string.IsNullOrWhiteSpace instead of string.IsNullOrEmpty, and it clears any shown error, because a message about the old text is stale once the user edits it. I am deliberately not running the caller's validator on every keystroke. A rule like uniqueness may be costly, and a message that flickers while the user is still typing is worse than one shown at the moment they try to confirm. InputDialog_Load also calls UpdateInputState and selects all the text. A pre-filled value can then be overwritten by typing straight away, and the button state is correct even if TextChanged never fired.

The message needs somewhere to appear, so InitializeComponent gains an errorLabel. The text box runs from y 36 with height 23, so it ends at 59. The buttons start at x 392. I am placing the label at (14, 64) with a fixed size of 370 by 36 and AutoSize off. It then stays left of the buttons and has room for two lines without changing ClientSize. It is hidden until there is something to show. It uses a Firebrick foreground, it is added to Controls next to the text box, and it gets TabIndex 4 so the existing tab order of label, box, Cancel and OK does not change. The other control names come from ResourceStrings identifiers. I have no identifier for this label, so its Name is a plain literal. Name is only used at design time and for lookup, never shown to the user. A ShowError helper sets the label's text and makes it visible only for a non-empty message, and passing null hides it.

The comments have to follow the code. The header describes the old contract: OK disabled only while empty, and a click always closing. The summary on InitializeComponent states outright that whitespace enables OK. The summary on GetResultText says the result is set whenever OK was clicked, which stops being true when a rejected click leaves it null. I am rewriting all three to match.

Here are two concrete cases. First, with the old constructor the user types "   ". Today OK becomes enabled and a click returns "   " with DialogResult.OK. Afterwards IsNullOrWhiteSpace("   ") is true, so OK stays disabled, Enter does nothing because PerformClick does not fire on a disabled button, and GetResultText still returns null. Second, a caller uses the new constructor with initial text "draft" and a validator that returns a message for any text containing a slash. The box opens showing "draft" selected, with OK enabled. If the user types "a/b" and presses Enter, the label shows the caller's message, the form stays open with focus in the box, and resultText is still null. Typing one more character hides the label. Changing the text to "ab" and pressing Enter closes the form with DialogResult.OK, and GetResultText returns "ab".

Tests should pin down the following. Whitespace-only text leaves okButton disabled. A validator returning null or an empty string lets the dialog close and sets the raw, untrimmed text. A validator returning a message leaves DialogResult at None and resultText untouched. Editing the text hides the error. A null initial text behaves like the two-argument constructor. I am not trimming the result, because existing callers that accept leading or trailing spaces inside real text should keep receiving exactly what was typed.

@@ -1,8 +1,10 @@
 /*
  * Asks for one line of text. The constructor stores the title and prompt, and Load applies them
- * and centres the dialog on its parent. OK stays disabled while the box is empty. Clicking it
- * copies the text into resultText and closes the dialog with DialogResult.OK. Cancel leaves
- * resultText unchanged.
+ * and centres the dialog on its parent. The box can be pre-filled, and an optional validator can
+ * reject the entry. OK stays disabled while the box is empty or holds only whitespace. Clicking it
+ * runs the validator: a rejection shows the validator's message under the box and keeps the
+ * dialog open; an accepted entry is copied into resultText and the dialog closes with
+ * DialogResult.OK. Cancel leaves resultText unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +16,10 @@
     private string title;
     private string prompt;
     private string resultText;
+    private Func<string, string> validator;
     private IContainer components;
     private Label promptLabel;
+    private Label errorLabel;
     private TextBox inputTextBox;
     private Button cancelButton;
     private Button okButton;
@@ -32,6 +36,22 @@
         SetPrompt(dialogPrompt);
     }
 
+    /// <summary>
+    /// Pre-fills the box with initialText and checks the entry with inputValidator when OK is
+    /// clicked. The validator returns null or an empty string to accept the text, or a message
+    /// that is shown under the box while the dialog stays open.
+    /// </summary>
+    internal InputDialog(
+        string dialogTitle,
+        string dialogPrompt,
+        string initialText,
+        Func<string, string> inputValidator)
+        : this(dialogTitle, dialogPrompt)
+    {
+        SetValidator(inputValidator);
+        this.inputTextBox.Text = initialText ?? string.Empty;
+    }
+
     private string GetTitle()
     {
         return title;
@@ -54,8 +74,19 @@
         prompt = value;
     }
 
-    /// <summary>
-    /// Returns null unless OK was clicked or SetResultText was called.
+    private Func<string, string> GetValidator()
+    {
+        return validator;
+    }
+
+    private void SetValidator(
+        Func<string, string> value)
+    {
+        validator = value;
+    }
+
+    /// <summary>
+    /// Returns null unless the entry was accepted with OK or SetResultText was called.
     /// </summary>
     internal string GetResultText()
     {
@@ -74,6 +105,8 @@
     {
         this.Text = GetTitle();
         this.promptLabel.Text = GetPrompt();
+        UpdateInputState();
+        this.inputTextBox.SelectAll();
         CenterToParent();
     }
 
@@ -81,7 +114,55 @@
         object sender,
         EventArgs e)
     {
-        SetResultText(this.inputTextBox.Text);
+        string text = this.inputTextBox.Text;
+        string errorMessage;
+        if (!TryValidateInput(text, out errorMessage))
+        {
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                ShowError(errorMessage);
+            }
+
+            this.DialogResult = DialogResult.None;
+            this.inputTextBox.Focus();
+            this.inputTextBox.SelectAll();
+            return;
+        }
+
+        SetResultText(text);
+    }
+
+    private bool TryValidateInput(
+        string text,
+        out string errorMessage)
+    {
+        errorMessage = null;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        Func<string, string> check = GetValidator();
+        if (check == null)
+        {
+            return true;
+        }
+
+        errorMessage = check(text);
+        return string.IsNullOrEmpty(errorMessage);
+    }
+
+    private void UpdateInputState()
+    {
+        this.okButton.Enabled = !string.IsNullOrWhiteSpace(this.inputTextBox.Text);
+        ShowError(null);
+    }
+
+    private void ShowError(
+        string message)
+    {
+        this.errorLabel.Text = message ?? string.Empty;
+        this.errorLabel.Visible = !string.IsNullOrEmpty(message);
     }
 
     protected override void Dispose(
@@ -96,12 +177,13 @@
     }
 
     /// <summary>
-    /// The TextChanged handler enables OK for any non-empty text, so whitespace alone also enables
-    /// it.
+    /// The TextChanged handler enables OK only when the text holds something other than
+    /// whitespace, and hides any error shown for the previous text.
     /// </summary>
     private void InitializeComponent()
     {
         this.promptLabel = new Label();
+        this.errorLabel = new Label();
         this.inputTextBox = new TextBox();
         this.cancelButton = new Button();
         this.okButton = new Button();
@@ -124,10 +206,17 @@
         this.inputTextBox.Name = ResourceStrings.GetString(-1386159587);
         this.inputTextBox.Size = new Size(558, 23);
         this.inputTextBox.TabIndex = 1;
-        this.inputTextBox.TextChanged += (sender, e) =>
-        {
-            this.okButton.Enabled = !string.IsNullOrEmpty(this.inputTextBox.Text);
-        };
+        this.inputTextBox.TextChanged += (sender, e) => UpdateInputState();
+        // 
+        // errorLabel
+        // 
+        this.errorLabel.AutoSize = false;
+        this.errorLabel.ForeColor = Color.Firebrick;
+        this.errorLabel.Location = new Point(14, 64);
+        this.errorLabel.Name = "errorLabel";
+        this.errorLabel.Size = new Size(370, 36);
+        this.errorLabel.TabIndex = 4;
+        this.errorLabel.Visible = false;
         // 
         // cancelButton
         // 
@@ -161,6 +250,7 @@
         this.Controls.Add(this.okButton);
         this.Controls.Add(this.cancelButton);
         this.Controls.Add(this.inputTextBox);
+        this.Controls.Add(this.errorLabel);
         this.Controls.Add(this.promptLabel);
         this.MaximizeBox = false;
         this.MinimizeBox = false;
